CalAngle does not return the direction that its yaw and pitch describe. It adds a pitched forward vector to a yawed vector and normalizes the sum. The result is wrong in several ways:

- The heading drifts toward world forward.
- The elevation comes out at about half the requested pitch.
- A yaw of 180 with no pitch gives a zero vector.
- The pitch ignores the vForward that was passed in.

CalAngle should return a unit vector that faces the yawed heading and is tilted by exactly the requested pitch. CalRadian_Yaw should then read the yaw back from it. The helpers' comments should say what they actually do.

CalAngle takes fYaw, fPitch and vForward. It builds two vectors and adds them. CalPitch(fPitch) rotates world Vector3.forward about X. CalYaw(fYaw, vForward) rotates vForward about Y. The sum is normalized and returned. The comment in CalAngle admits that this "blends the two directions rather than composing the rotations", but nothing that calls a yaw-and-pitch builder would want a blend. The result is roughly the bisector of two unrelated vectors. It has neither the requested heading nor the requested elevation.

Three inputs show how far off this is. For yaw 0 and pitch 30 with forward, CalPitch gives (0, -0.5, 0.866) and CalYaw gives (0, 0, 1). Their sum normalizes to about (0, -0.259, 0.966). That is a 15 degree dip where 30 was asked for. For yaw 90 and pitch -30, the sum is (1, 0.5, 0.866). Its length is sqrt(2), so the result is about (0.707, 0.354, 0.612). That heads about 41 degrees off the requested 90 and rises only about 20.7 degrees. The worst case is yaw 180 with pitch 0: (0, 0, 1) plus (0, 0, -1) is the zero vector, and Normalize leaves it at zero. A direction of length zero then reaches whatever moves or aims along it.

A second weakness sits underneath. The pitch always starts from world forward, whatever vForward is. Passing a vForward of (1, 0, 0) turns the yaw part, but the pitch part still points down +Z. So even a correct composition cannot be built from the existing CalPitch(float) alone.

The obvious shortcut is Quaternion.Euler(fPitch, fYaw, 0) applied to vForward. That is exact when vForward is Vector3.forward, because Euler applies X and then Y. It goes wrong for any other vForward. Pitching (1, 0, 0) about world X does not tilt it at all, it only spins it. What I want is the meaning the names suggest. The yaw turns vForward about the world up axis, and the pitch then tilts the result about its own horizontal right axis, so the heading on the XZ plane survives the pitch.

So I am adding an overload CalPitch(float fPitch, Vector3 vForward). It takes the right axis as Vector3.Cross(Vector3.up, vForward), normalizes it, and applies Quaternion.AngleAxis(fPitch, right). For vForward (0, 0, 1) the cross product is (1, 0, 0), so the overload equals Quaternion.Euler(fPitch, 0, 0) applied to forward. That means CalPitch(fPitch, Vector3.forward) equals the existing CalPitch(fPitch), and the sign convention does not change: positive pitch still dips downward. For other headings the cross product is (vz, 0, -vx). That is the same right axis turned by the same yaw, so the tilt stays "downward for positive" in every direction. The single-argument CalPitch keeps its signature and its results.

The new overload has one degenerate case. If vForward is vertical or zero, the cross product vanishes and there is no heading to keep. I check sqrMagnitude against a small threshold and fall back to Vector3.right. That matches what the old CalPitch did about X, and it avoids an AngleAxis around a zero axis. A rotation preserves length, so CalAngle still calls Normalize afterwards, and a non-unit vForward still comes out as a unit vector, as before. A zero vForward now yields zero, where before it yielded the normalized CalPitch(fPitch). That case was never meaningful.

With the new lines, CalAngle returns CalPitch(fPitch, CalYaw(fYaw, vForward)), normalized. Yaw 0 and pitch 30 now give (0, -0.5, 0.866). Yaw 90 and pitch -30 give about (0.866, 0.5, 0), which faces +X and rises 30 degrees. Yaw 180 and pitch 0 give (0, 0, -1) up to rounding instead of a zero vector. Yaw 0 and pitch 0 still give (0, 0, 1), the same as before.

CalRadian_Yaw itself is correct. It maps (1, 0, 0) to 90, (1, 0, -1) to 135 and (-1, 0, 1) to 315, consistent with the yaw that Quaternion.Euler uses about Y. It reads only x and z. Once CalAngle keeps the heading, reading the yaw of CalAngle(fYaw, fPitch, Vector3.forward) gives fYaw back, brought into the range [0, 360), whenever the pitch is strictly between -90 and 90. At exactly plus or minus 90 the horizontal part vanishes. Beyond 90 the vector flips over the top and the heading reads 180 degrees off. I am stating that round trip in the comment there, because it is the contract this fix establishes.

Several comments now need rewriting. The CalAngle comment describes the blend and becomes false, so I am replacing it and adding a summary that explains the order of yaw and then pitch. The file header says the direction helpers build and read "yaw and pitch angles on the XZ plane". Pitch is not on that plane, and only yaw is ever read back, so I am rewording the header to match.

Only CWCloseEvent is known to be used elsewhere in the program. It is untouched, so its callers are unaffected. Any code that relied on the old blended CalAngle probably aimed somewhere it did not intend, but that still has to be checked at the call sites. A test should pin down the following:

- CalAngle for yaw 180 and pitch 0 has length 1 and points along -Z.
- Yaw 90 with pitch -30 is close to (0.866, 0.5, 0).
- CalPitch(p, Vector3.forward) matches CalPitch(p) for a few values of p.
- A vertical vForward in the overload returns a finite vector.
- CalRadian_Yaw of CalAngle(y, p, Vector3.forward) returns y modulo 360, within a small tolerance, for several y and for p within the open interval from -90 to 90.

@@ -1,8 +1,9 @@
 /*
  * Supplies small helpers: a component that runs a callback when its object is destroyed, and math
  * for 2D interface coordinates and directions. The coordinate helpers map between screen pixels
- * and a 1280x720 design space whose origin is at the centre. The direction helpers build and read
- * yaw and pitch angles on the XZ plane.
+ * and a 1280x720 design space whose origin is at the centre. The direction helpers build
+ * directions from a yaw about the world up axis followed by a pitch above or below the XZ plane,
+ * and read the yaw back from a direction on the XZ plane.
  */
 using UnityEngine;
 using System;
@@ -91,11 +92,38 @@
             return (qRot * Vector3.forward);
         }
 
+        /// <summary>
+        /// Tilts vForward up or down by fPitch degrees about its own horizontal right axis, so its
+        /// heading on the XZ plane is kept. Positive pitch turns the vector downward, as
+        /// Quaternion.Euler does about X, and CalPitch(fPitch, Vector3.forward) equals
+        /// CalPitch(fPitch). A vertical or zero vForward has no heading, so it is tilted about the
+        /// world X axis instead.
+        /// </summary>
+        public static Vector3 CalPitch(float fPitch, Vector3 vForward)
+        {
+            Vector3 vRight = Vector3.Cross(Vector3.up, vForward);
+            if (vRight.sqrMagnitude < 1e-8f)
+                vRight = Vector3.right;
+            else
+                vRight.Normalize();
+
+            Quaternion qRot = Quaternion.AngleAxis(fPitch, vRight);
+
+            return (qRot * vForward);
+        }
+
+        /// <summary>
+        /// Returns the unit direction reached by turning vForward by fYaw about the world up axis
+        /// and then tilting it by fPitch. With Vector3.forward, yaw 90 and pitch -30 give about
+        /// (0.866, 0.5, 0), and yaw 180 with pitch 0 gives (0, 0, -1).
+        /// </summary>
         public static Vector3 CalAngle(float fYaw, float fPitch, Vector3 vForward)
         {
-            // The pitched forward vector and the yawed vector are added and then normalized. This
-            // blends the two directions rather than composing the rotations.
-            Vector3 v = CalPitch(fPitch) + CalYaw(fYaw, vForward);
+            // The yaw turns vForward about the world up axis first, and the pitch then tilts the
+            // result about its own horizontal right axis. Composing the rotations this way keeps the
+            // requested heading and elevation, whereas adding the two vectors would halve the pitch,
+            // skew the heading and collapse to a zero vector when the yaw is 180.
+            Vector3 v = CalPitch(fPitch, CalYaw(fYaw, vForward));
             v.Normalize();
 
             return v;
@@ -105,7 +133,9 @@
         public static float CalRadian_Yaw(Vector3 vDir)
         {
             // Returns degrees clockwise from +Z toward +X, in the range [0,360). For example,
-            // (1,0,0) gives 90, (0,0,-1) gives 180 and (-1,0,0) gives 270.
+            // (1,0,0) gives 90, (0,0,-1) gives 180 and (-1,0,0) gives 270. Only x and z are read,
+            // so for CalAngle(fYaw, fPitch, Vector3.forward) with a pitch strictly between -90 and
+            // 90 this reads fYaw back, brought into [0,360), up to rounding.
             float rad = 0.0f;
             if (vDir.x > 0.0f)
                 rad = -Mathf.Atan(vDir.z / vDir.x) + (float)Math.PI / 2.0f;
